The story-board item that wraps a scene reads its ranges, title, caption and material straight from the scene, but it only announces changes to the caption, thumbnail, playing state and width. When a scene is trimmed in the material editor, given a new title, or has its material replaced, views bound to the item keep showing the old values until the whole list is rebuilt. Trimming through the item should update those views at once. After the scene has been changed directly, there should be a simple way to make every value read from it refresh.

Most of the item's properties are plain pass-throughs to the wrapped `Source`: `Type`, `ActiveRange`, `TimelineRange`, `Title`, `HasNoTitle`, `CommentInfo` and `Material` each read `m_Source` on every get. Only `IsPlaying`, `Thumbnail`, `Duration` and the `CommentInfo` setter raise `PropertyChanged`. A binding on a pass-through is therefore read once and never told to look again. That is fine only as long as the scene never changes underneath the item, and in this program it does.

The material editor trims a scene by assigning `m_Source.Source.ActiveRange = new SourceRange(start, ...)`, which goes around the wrapper. The pool manager replaces the material and probably the title on the `Source` as well. In each case the value in the scene is new, but the item stays silent, so anything bound to `ActiveRange`, `Material` or `HasNoTitle` goes stale. Here is an example. A scene starts at frame 0 and the editor moves its start to 30. `Source.ActiveRange.TimeBegin` now reflects 30, but a bound label still shows the old begin, because no "ActiveRange" notification was ever raised.

I am fixing this in two ways, because there are two kinds of writer. Where the wrapper can do the write itself, it should, and then notify. `ActiveRange` gets a setter that assigns `m_Source.ActiveRange` and raises "ActiveRange". I know `Source.ActiveRange` accepts a `SourceRange`, because the editor already assigns one. I do not add setters for `Title` or `Material`. The getter only proves that `Source.Title` can be read as an `ITitle`, not that an `ITitle` can be stored into it, and how the material is replaced belongs to the pool manager. For those, and for any code that keeps writing to `Source` directly, the item gets a public `NotifySourceChanged()`. It re-announces every property read from the scene: "Type", "ActiveRange", "TimelineRange", "Title", "HasNoTitle", "CommentInfo" and "Material".

I considered simply raising `PropertyChanged` with an empty name, which WPF treats as "everything changed". I reject it because that would also refresh `Thumbnail`, `Duration` and `IsPlaying`. Those are the item's own state. `Duration` in particular is the seek-bar width, and it is only initialised from `TimelineRange.TimeDuration` in the constructor. Resetting it from the timeline range would undo widths the board has set. So `NotifySourceChanged` names the scene-derived properties explicitly and leaves those three alone.

To keep this tidy, `OnPropertyChanged` changes from taking one name to taking `params string[] names`. Every existing one-argument call compiles unchanged and raises exactly one event, as today. While in there, I copy `PropertyChanged` into a local before testing and invoking it, so that a handler detaching between the null check and the call cannot cause a null invocation. I also extend the comment on the `Source` property to say that changes made through it must be followed by `NotifySourceChanged`, so the next reader knows the contract.

No existing behaviour changes for current callers. The editor's line `m_Source.Source.ActiveRange = ...` still compiles and still raises nothing. Until it is switched to `m_Source.ActiveRange = ...`, which probably means nothing more than dropping `.Source`, that path stays stale, and the replace-material path in the pool manager likewise still has to be checked and given a `NotifySourceChanged()` call. Those are follow-ups in other files. Everything that reads `ActiveRange`, `TimelineRange`, `HasNoTitle` or `CommentInfo` gets the same values as before.

There are a few edge cases. Setting `ActiveRange` to a value equal to the current one still raises the event. That is harmless, and it matches how the other setters in the class behave. Calling `NotifySourceChanged` on an item whose scene has no title raises "CommentInfo" and "HasNoTitle". Their getters return `string.Empty` and `true`, so bindings read sane values. With no subscribers, both new paths raise no event.

A test should attach a handler that records names. Assigning `ActiveRange` should record exactly "ActiveRange", and `Source.ActiveRange` should equal the assigned range. Calling `NotifySourceChanged()` should record the seven scene-derived names in order and never "Thumbnail", "Duration" or "IsPlaying". Setting `Thumbnail` should still record exactly one "Thumbnail", which confirms the params change kept single-name behaviour.

@@ -23,6 +23,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The wrapped scene. Changes made to it directly are not seen by bound views;
+        /// call NotifySourceChanged afterwards.
+        /// </summary>
         public Source Source
         {
             get { return m_Source; }
@@ -33,9 +37,17 @@
             get { return m_Source.Type; }
         }
 
+        /// <summary>
+        /// The trimmed range of the scene; setting it trims the scene and updates bound views.
+        /// </summary>
         public SourceRange ActiveRange
         {
             get { return m_Source.ActiveRange; }
+            set
+            {
+                m_Source.ActiveRange = value;
+                OnPropertyChanged("ActiveRange");
+            }
         }
 
         public SourceRange TimelineRange
@@ -95,11 +107,25 @@
             set { m_Duration = value; OnPropertyChanged("Duration"); }
         }
 
-        private void OnPropertyChanged(string name)
+        /// <summary>
+        /// Tells bound views that the scene itself changed (its ranges, title or material were
+        /// replaced on Source directly), so every value read from it is read again.
+        /// Thumbnail, Duration and IsPlaying belong to the item and are left alone.
+        /// </summary>
+        public void NotifySourceChanged()
         {
-            if (null != PropertyChanged)
+            OnPropertyChanged("Type", "ActiveRange", "TimelineRange", "Title", "HasNoTitle", "CommentInfo", "Material");
+        }
+
+        private void OnPropertyChanged(params string[] names)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (null != handler)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+                foreach (string name in names)
+                {
+                    handler(this, new PropertyChangedEventArgs(name));
+                }
             }
         }
     }
